While parameters are being restored, the progress bar follows the position in the import menu, not the work being done. Entries with no value in the loaded file, and entries that are not variables, move it as far as real writes. It also never reaches the end of the parameter share, so the download starts too low. Each such entry also nests another state change inside the previous one, so a long menu builds a deep call chain. Progress should reflect only the values actually restored, and entries with nothing to restore should cost neither progress nor call depth.

The parameter phase is driven by the index into m_MainMenu. Every visit to StartStateImportNextParameter releases the previous item, computes Dataset.Progress from that index and m_MainMenu.Count, takes one child and only then finds out whether there is anything to do with it. A Menu, Method or Unknown child, or a variable for which m_Reader.GetParameter returns null, goes straight back into StartNewState with ImportNextParameter.

Two problems follow from deciding so late. The first is the bar. Its denominator is the number of children, so children that lead to no write count exactly as much as children that do. Someone who loads a file with few values into a large menu sees the bar jump over the skipped part in an instant and then crawl, which tells them nothing useful.

The second is the call chain. A skip does not return to a loop; it calls StartNewState from inside the step, which runs the step again. The summary on the method says so itself: consecutive skips recurse until an item starts asynchronously or the list ends. The depth is therefore set by the longest run of entries with nothing to restore, and that depends on the device menu and the file, neither of which this class controls. The same happens when StartImport returns false.

There is a smaller flaw in the same calculation. Progress is only computed when a child is about to start, so the highest fraction ever used is (count - 1) / count. The comment describes a range towards 95, or 65 with a download, but the parameter phase never gets to that end. The download probably takes the value it finds as its base, so its 30 points sit too low as well.

Take a menu of four children, a start value of 0, no download, and a file that holds values only for the last two. Today the children get 0, then 23, then 47, then 71. The first two numbers go by without any write, and the first real write begins with the bar at 47. With only the matching values counted, the first write begins at 0, the second at 47, and when both are done the bar stands at 95.

Now take four children that all have values, with the download flag set and the same start value of 0. Today the steps give 0, 16, 32 and 48, and the bar is still at 48 when the list is exhausted. A download that adds up to 30 points from there ends at 78. If the finished parameter phase sets the value once more with index equal to count, it reaches 65, and the download runs from 65 to 95, which is the split the existing comment describes.

The cleanest cure for both is to decide first and work afterwards. When the label and the submenu are there and the menu is not empty, I go through its direct children once, keep the reader's value for each variable that has one, and store those values in menu order in m_ImportParameters. The step then only deals with entries that really lead to a clsImportMenuItem, and the count it divides by is the count of real work. The menu array itself is only needed during this pass, so it becomes a local in OnGotMainMenu.

I considered leaving the step as it is and only turning the skips into a loop. That would cure the depth, but not the bar, because the number of matching values is unknown until the whole menu has been looked at. Counting matches up front and still walking the menu would do every lookup twice. A list of the values costs a little memory and gives one answer to both questions. The constructor of clsImportMenuItem takes a clsXmlParameterValue and the import, so the value is all that has to be kept from a child.

StartNextImportItem then loops over the list. If StartImport returns true, the item is pending and OnMenuItemFinished moves the import on as before. If it returns false, the item is released and the loop takes the next value instead of asking StartNewState for another step. When the list is used up the method returns false, and the existing branch chooses between the download and the successful finish.

The loop needs one guard that the recursive form did not need in the same way. I cannot rule out that an item raises its finish event inside StartImport and then returns false. On failure the handler has already released the item and asked for FinishedFail; carrying on with the loop would start further writes in an import that is over. On success a nested step has already taken the next value. In both cases m_ImportMenuItem no longer refers to the item the loop created, so comparing the two is enough, and the method returns true to say the import has already been moved on. A finish event raised synchronously on success still nests one step per item, as it does today; I leave that alone, since only entries without work are at issue.

Empty cases have to stay distinct. A menu with no children at all still ends as Finished. A menu with children of which none matches the file already passes through to the end of the list today and then to the download or FinishedSuccess, and that must remain so. With an empty list the loop does not run, so it does. GetParameterProgress must not divide by zero there, so with nothing planned it returns the end of the parameter range directly: with a start of 0 that is 65 with a download and 95 without.

Moving the lookups forward has one consequence to accept: all GetParameter calls happen before the first write, not interleaved with the writes. The reader holds a loaded file, so the results should not depend on that order. It does presume that each call hands out its own value object and not one that is reused, which is probably so but worth a quick check. A second import must not inherit the first one's list, so the planning pass clears it and resets the index.

The release of an item is spelled out twice, once at the start of the step and once in the failure branch of OnMenuItemFinished, and the loop would need it a third time. I put it into ReleaseImportMenuItem, which does nothing when no item is held. Some comments have to follow: the overview at the top, which says each child is visited in one step, the summary of the step itself, and the example for the download progress, whose start of 51 is better replaced by the 65 that a start of 0 now gives; a reported 50 then yields 80. The constructor that ctrlSaveRestoreManagerWizard uses is not affected.

A test should feed a menu mixing submenus, methods, variables without a value and variables with one, and pin down that only the last kind is started, in menu order, and that the progress values are those computed above. It should also cover a menu with no match, with and without the download flag, a StartImport that returns false in the middle of the list, and an item that reports failure, after which no further value may start. A long menu with nothing to restore is the case that shows the call depth no longer grows with its length.

@@ -2,13 +2,15 @@
  * Restores device parameters from a loaded file and can start a download afterwards, driven by the
  * state machine in StartNewState. A write of the restore-active variable is awaited first; its
  * completion registers an observer on the configured import menu. Once label and submenu arrive,
- * each direct child is visited in one ImportNextParameter step. A variable with a value in the
- * reader goes to a clsImportMenuItem whose finish event triggers the next step. After the last
- * child either the download function is invoked or the import finishes; every finished state
+ * its direct children are matched against the reader and only the values found for variables are
+ * planned. Each planned value goes to a clsImportMenuItem whose finish event triggers the next
+ * ImportNextParameter step. After the last value
+ * either the download function is invoked or the import finishes; every finished state
  * passes through FinishedDone, which resets the control variables, unlocks the GUI and returns to
  * Idle.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -44,11 +46,14 @@
 		/// IXPObserverCallback.OnUpdate.
 		/// </summary>
 		int m_SDKVariableIdMainMenu = 0;
-		clsMenuItemArray m_MainMenu = null;
-		/// <summary>
-		/// Index of the next child to import; advanced before that child starts.
-		/// </summary>
-		int m_CurrentMainMenuIndex = 0;				
+		/// <summary>
+		/// Values of the reader that belong to a variable of the import menu, in menu order.
+		/// </summary>
+		List<clsXmlParameterValue> m_ImportParameters = new List<clsXmlParameterValue>();
+		/// <summary>
+		/// Index of the next planned value to import; advanced before that value starts.
+		/// </summary>
+		int m_CurrentParameterIndex = 0;
 		clsImportMenuItem m_ImportMenuItem = null;
 
 		object m_MenuObject=null;
@@ -217,23 +222,15 @@
 		}
 
 		/// <summary>
-		/// The previous item is released first. Menu, Method and Unknown children and variables
-		/// absent from the file are skipped by calling StartNewState again, so consecutive skips
-		/// recurse in one call chain until an item starts asynchronously or the list ends. Submenus
-		/// are not descended into here.
+		/// The previous item is released first. Only values planned by PlanImportParameters are
+		/// visited; once none is left, the download starts or the import finishes.
 		/// </summary>
 		void StartStateImportNextParameter()
 		{
-			if (m_ImportMenuItem != null)
-			{
-                m_ImportMenuItem.OnMenuItemFinished -= new DelegateOnMenuItemFinished(OnMenuItemFinished);
-				m_ImportMenuItem.Dispose();
-				m_ImportMenuItem = null;
-			}
-
-			// Reached after the last child, because the index is advanced before each child
-			// starts.
-			if (m_CurrentMainMenuIndex == m_MainMenu.Count)
+			ReleaseImportMenuItem();
+
+			// False means that every planned value has been handled.
+			if (StartNextImportItem() == false)
 			{                
 
                 //check for download
@@ -246,43 +243,90 @@
                 {
                     StartNewState(enumImportState.FinishedSuccess);
                 }
-                return;
-			}
-            // Parameters fill the range from the start value towards 95, or 65 with a download,
-            // leaving 30 for OnDownloadProgress and 5 for the end. Example: start 10, download on,
-            // 4 children, index 2 gives 10 + (int)(0.5 * 55) = 10 + 27 = 37.
-            Dataset.Progress = m_MenuImportProgressStart + (int)(((float)m_CurrentMainMenuIndex / (float)m_MainMenu.Count) * (100 - m_MenuImportProgressStart - (Dataset.RestoreDownloadFlag?30:0) - 5));
-            clsMenuItem mi = m_MainMenu[m_CurrentMainMenuIndex];
-			m_CurrentMainMenuIndex++;
-
-			switch(mi.MenuItemType)
-			{				
-				case enumMenuItemType.Variable:
-                    // Looked up by menu item id; null means the file holds no value for this item.
-                    clsXmlParameterValue paravalue = m_Reader.GetParameter(mi.Id);
+			}
+		}
+
+		/// <summary>
+		/// Starts planned values until one is pending. Returns true when OnMenuItemFinished moves
+		/// the import on or has already done so, false when no planned value is left.
+		/// </summary>
+		bool StartNextImportItem()
+		{
+			while (m_CurrentParameterIndex < m_ImportParameters.Count)
+			{
+				Dataset.Progress = GetParameterProgress();
+				clsImportMenuItem item = new clsImportMenuItem(m_ImportParameters[m_CurrentParameterIndex], this);
+				m_CurrentParameterIndex++;
+
+				m_ImportMenuItem = item;
+				item.OnMenuItemFinished += new DelegateOnMenuItemFinished(OnMenuItemFinished);
+				// A different current item means that the finish event was raised inside
+				// StartImport and its handler has already released this one.
+				if (item.StartImport() == true || m_ImportMenuItem != item)
+				{
+					return true;
+				}
+				// Nothing is pending for this value, so the loop takes the next one.
+				ReleaseImportMenuItem();
+			}
+
+			// The parameter share is complete; a download continues from its end.
+			Dataset.Progress = GetParameterProgress();
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the values to import from the direct children of the menu. Menu, Method and
+		/// Unknown children and variables absent from the file are left out. Submenus are not
+		/// descended into here.
+		/// </summary>
+		void PlanImportParameters(clsMenuItemArray menu)
+		{
+			m_ImportParameters.Clear();
+			m_CurrentParameterIndex = 0;
+
+			for (int i = 0; i < menu.Count; i++)
+			{
+				clsMenuItem mi = menu[i];
+				if (mi.MenuItemType == enumMenuItemType.Variable)
+				{
+					// Looked up by menu item id; null means the file holds no value for this item.
+					clsXmlParameterValue paravalue = m_Reader.GetParameter(mi.Id);
 					if (paravalue != null)
 					{
-						m_ImportMenuItem = new clsImportMenuItem(paravalue, this);
-						m_ImportMenuItem.OnMenuItemFinished +=new DelegateOnMenuItemFinished(OnMenuItemFinished);
-						// False means nothing is pending, so the loop advances here; otherwise
-						// OnMenuItemFinished advances it.
-						if (m_ImportMenuItem.StartImport() == false)
-						{
-							StartNewState(enumImportState.ImportNextParameter);
-						}
+						m_ImportParameters.Add(paravalue);
 					}
-					else
-					{
-						StartNewState(enumImportState.ImportNextParameter);
-					}
-					break;				
-				case enumMenuItemType.Method:
-				case enumMenuItemType.Menu:
-				case enumMenuItemType.Unknown:					
-					StartNewState(enumImportState.ImportNextParameter);
-					break;
-			}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Planned values fill the range from the start value to 95, or 65 with a download, leaving
+		/// 30 for OnDownloadProgress and 5 for the end. Example: start 10, download on, 4 values,
+		/// index 2 gives 10 + (int)(0.5 * 55) = 10 + 27 = 37. Without any value the range counts as
+		/// filled.
+		/// </summary>
+		int GetParameterProgress()
+		{
+			int range = 100 - m_MenuImportProgressStart - (Dataset.RestoreDownloadFlag ? 30 : 0) - 5;
+			if (m_ImportParameters.Count == 0)
+			{
+				return m_MenuImportProgressStart + range;
+			}
+			return m_MenuImportProgressStart + (int)(((float)m_CurrentParameterIndex / (float)m_ImportParameters.Count) * range);
+		}
+
+		/// <summary>
+		/// Detaches and disposes the current item, if there is one.
+		/// </summary>
+		void ReleaseImportMenuItem()
+		{
+			if (m_ImportMenuItem != null)
+			{
+				m_ImportMenuItem.OnMenuItemFinished -= new DelegateOnMenuItemFinished(OnMenuItemFinished);
+				m_ImportMenuItem.Dispose();
+				m_ImportMenuItem = null;
+			}
 		}
 
 		/// <summary>
@@ -335,7 +379,8 @@
         /// <summary>
         /// Collects label and submenu object of the import menu and continues once both bits are
         /// set (0x03). An empty menu ends as Finished, not FinishedSuccess, and no download is
-        /// started.
+        /// started. A menu whose children match no value in the file is not empty in this sense and
+        /// takes the normal path.
         /// </summary>
         void OnGotMainMenu(enumSDKStdAttributeObserver enObserver, object value)
         {
@@ -356,8 +401,8 @@
                 
                 //first enum the submenu
                 SaveRestoreWizard.ComponentManager.RemoveComponent(m_SDKVariableIdMainMenu.ToString());
-                m_MainMenu = new clsMenuItemArray(m_MenuObject, m_MenuLabel);
-                if (m_MainMenu.Count == 0)
+                clsMenuItemArray mainmenu = new clsMenuItemArray(m_MenuObject, m_MenuLabel);
+                if (mainmenu.Count == 0)
                 {
                     //no menu check next menu or end
                    
@@ -367,7 +412,7 @@
                 else
                 {
                     m_ImportMenuItem = null;
-                    m_CurrentMainMenuIndex = 0;
+                    PlanImportParameters(mainmenu);
                     // Progress at this point becomes the base of the parameter loop's range.
                     m_MenuImportProgressStart = Dataset.Progress;
                     StartNewState(enumImportState.ImportNextParameter);  // read a specific variable                  
@@ -394,7 +439,7 @@
 		// Result of writing a Parameter
 		private void OnMenuItemFinished(object source, bool successflag)
 		{
-			// Success advances to the next child, and that step releases this item; a failure
+			// Success advances to the next value, and that step releases this item; a failure
 			// stops the whole import.
 			if (successflag == true)
 			{
@@ -403,9 +448,7 @@
 			else
 			{				
 				// The failed item is released here, as the next state releases a finished one.
-				m_ImportMenuItem.OnMenuItemFinished -= new DelegateOnMenuItemFinished(OnMenuItemFinished);
-				m_ImportMenuItem.Dispose();
-				m_ImportMenuItem = null;
+				ReleaseImportMenuItem();
 				StartNewState(enumImportState.FinishedFail);
 			}
 		}
@@ -481,8 +524,8 @@
 
         /// <summary>
         /// Worker data that cannot be converted counts as 0, and only positive values move the bar.
-        /// The download covers 30 points from its start: start 51 and a reported 50 give 51 + 30 *
-        /// 50 / 100 = 66.
+        /// The download covers 30 points from its start: start 65 and a reported 50 give 65 + 30 *
+        /// 50 / 100 = 80.
         /// </summary>
         private void OnDownloadProgress(clsAsyncStatus source, object workerdata)
         {
